Pressing F1 in a view can crash the application when its help cannot be opened. A missing or empty help path, or a help viewer that fails to start, raises an exception inside key handling. An empty help namespace should behave like having no help at all. Any other failure to open help should give the user a clear warning that names the help source, and the application should keep running.

The F1 handling in `ProcessCmdKey` works like this. It takes the view's `HelpProvider` from `ViewHelp`. If `HelpNamespace` is null, it falls back to normal key processing. Otherwise it walks up from the focused control to the first one that shows help and calls `Help.ShowHelp` with the namespace and that control's keyword. Nothing guards that call. Whatever `Help.ShowHelp` throws leaves `ProcessCmdKey` and reaches the message loop. In a WinForms app that usually means the unhandled-exception dialog or the end of the process, all because the user pressed F1.

There are two realistic ways in. The first is an empty or whitespace `HelpNamespace`. It passes the `== null` test, but there is nothing to open, so `Help.ShowHelp` probably rejects it with an `ArgumentException`. The second is a namespace that names a path or viewer the system cannot use. On Mono especially, launching the external viewer can fail with a `Win32Exception`, and a malformed path is again reported as an `ArgumentException`. `System.ComponentModel` is already imported, so `Win32Exception` needs no new using.

I handle the two cases differently. An empty namespace is really the same as no help, so I fold it into the existing early-out. F1 then goes through `base.ProcessCmdKey` exactly as it does when the namespace is null. That seems better than warning about an empty configuration the user cannot fix. Real failures to open help become a `MessageBox` warning owned by the view. The warning names the namespace, adds the topic keyword when there is one, and appends the exception's message, so a user or maintainer can tell which help file is broken. I catch only `ArgumentException` and `Win32Exception` rather than every exception. An unrelated bug inside the handler should still surface and not be hidden behind a help warning. F1 still returns true after a failure, because the key was meant for help and should not go on to other processing.

The keyword is now read once into a local before the call, so the same value is used both in the call and in the message. Apart from the new `ShowHelpFailure` helper, nothing outside this method changes. Derived views that override `ViewHelp` get the behaviour without changes of their own, and the control walk stays as it is. A test should pin down four things. An empty or whitespace `HelpNamespace` must not consume F1. A namespace that makes `Help.ShowHelp` throw must produce a warning and no exception. F1 must still return true in that case. A working namespace must behave as before, with no dialog.

Two examples. With `HelpNamespace` set to "", the current code passes the check and calls `Help.ShowHelp( control, "", keyword )`, which probably throws out of the key handler. The new code sees a trimmed length of 0 and returns `base.ProcessCmdKey( ref msg, keyData )`. With `HelpNamespace` set to "help\\missing.chm" and keyword "Status", on a system where the launch fails with a `Win32Exception`, the current code lets that exception escape. The new code shows "The help for this view could not be opened from "help\missing.chm" at topic "Status"." followed by the system's message, and then returns true.

@@ -288,8 +288,10 @@
 				protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
 				{
 						HelpProvider help = ViewHelp;
-						// Without a help namespace, F1 goes through normal key processing.
-						if( keyData != Keys.F1 || help == null || help.HelpNamespace == null )
+						// Without a help namespace, F1 goes through normal key processing; an
+						// empty or blank namespace counts as none, since there is nothing to open.
+						if( keyData != Keys.F1 || help == null || help.HelpNamespace == null
+								|| help.HelpNamespace.Trim().Length == 0 )
 								return base.ProcessCmdKey( ref msg, keyData );
 
 						Control control = Control.FromChildHandle( msg.HWnd );
@@ -301,9 +303,37 @@
 						// A handle outside any managed control chain falls back to this view.
 						if( control == null ) control = this;
 
-						// the keyword form: Mono shows nothing for the navigator forms
-						Help.ShowHelp( control, help.HelpNamespace, help.GetHelpKeyword( control ) );
+						string keyword = help.GetHelpKeyword( control );
+						try
+						{
+								// the keyword form: Mono shows nothing for the navigator forms
+								Help.ShowHelp( control, help.HelpNamespace, keyword );
+						}
+						catch( ArgumentException ex )
+						{
+								ShowHelpFailure( help.HelpNamespace, keyword, ex );
+						}
+						catch( Win32Exception ex )
+						{
+								// the help viewer could not be started
+								ShowHelpFailure( help.HelpNamespace, keyword, ex );
+						}
+						// F1 is consumed either way so it is not processed again.
 						return true;
+				}
+
+				/// <summary>
+				/// Tells the user which help could not be opened instead of letting the failure
+				/// escape the key handler
+				/// </summary>
+				private void ShowHelpFailure( string helpNamespace, string keyword, Exception ex )
+				{
+						string text = "The help for this view could not be opened from \"" + helpNamespace + "\"";
+						if( keyword != null && keyword.Length > 0 )
+								text += " at topic \"" + keyword + "\"";
+
+						MessageBox.Show( this, text + ".\n\n" + ex.Message, "Help",
+								MessageBoxButtons.OK, MessageBoxIcon.Warning );
 				}
 
 				/// <summary>
